The how-to-play screen's Update looks up each of its two stick axes by name up to four times every frame, even when the stick sits still. Each axis should be read once per frame, with the latching and panel switching working exactly as now.

While escapeHW reports panel 10, Update runs a small latch for each of the two axes, "shieldHorizontal" and "2ndAxisHorizontal". Each condition in that chain calls Input.GetAxis with the axis name again. With the stick at rest, say at 0.05, every test fails until the dead-zone check. That makes four string-keyed lookups for the first axis and four for the second, so eight per frame for no input at all. A held stick at 0.7 with the latch already set costs the same four reads per axis. This runs every frame the screen is open, and the lookups are pure waste: Unity updates axis values once per frame, so every call inside one Update returns the same number.

The obvious fix is to read each axis once into a local at the top of its latch block and test that local. I keep the nested if/else structure, the thresholds (0.5, -0.5 and the ±0.1 dead zone) and the separate firstReachedX and secondReachedX latches as they are. That means pushing both sticks in one frame still moves two steps. I considered folding both axes into one shared helper. That would also change how the latches read, and it goes beyond the cost problem, so plain locals are the smallest honest change.

Behaviour does not change, because the value is identical within a frame. At 0.7 with firstReachedX false, the present code's first GetAxis call passes and selectButton(Direction.right) runs. The new code gets 0.7 from the local and takes the same branch, with one read, as the present code also makes in this case. At 0.05 the present code reads four times, falls through to the dead-zone test and clears the latch. The new code reads once and clears it the same way. The arrow-key handling below is untouched. A test should check three things: one push past 0.5 moves exactly one panel, holding it there moves nothing more, and returning inside ±0.1 re-arms the latch, for each axis independently.

I add a short comment saying each axis is read once per frame. The existing latch comments stay true as written.

@@ -95,21 +95,23 @@
         {
             // The latch sets at ±0.5 and clears only inside the ±0.1 dead zone, so one push moves
             // exactly one panel.
-            if ((Input.GetAxis("shieldHorizontal") >= 0.5f && !this.firstReachedX))
+            // Each axis is read once per frame; its value does not change within a frame.
+            float firstAxis = Input.GetAxis("shieldHorizontal");
+            if ((firstAxis >= 0.5f && !this.firstReachedX))
             {
                 this.firstReachedX = true;
                 this.selectButton(Direction.right);
             }
             else
             {
-                if ((Input.GetAxis("shieldHorizontal") <= -0.5f && !this.firstReachedX))
+                if ((firstAxis <= -0.5f && !this.firstReachedX))
                 {
                     this.firstReachedX = true;
                     this.selectButton(Direction.left);
                 }
                 else
                 {
-                    if ((Input.GetAxis("shieldHorizontal") > -0.1f && Input.GetAxis("shieldHorizontal") < 0.1f))
+                    if ((firstAxis > -0.1f && firstAxis < 0.1f))
                     {
                         this.firstReachedX = false;
                     }
@@ -120,21 +122,22 @@
 
             // The second axis has its own latch, so pushing both sticks in one frame moves two
             // steps.
-            if ((Input.GetAxis("2ndAxisHorizontal") >= 0.5f && !this.secondReachedX))
+            float secondAxis = Input.GetAxis("2ndAxisHorizontal");
+            if ((secondAxis >= 0.5f && !this.secondReachedX))
             {
                 this.secondReachedX = true;
                 this.selectButton(Direction.right);
             }
             else
             {
-                if ((Input.GetAxis("2ndAxisHorizontal") <= -0.5f && !this.secondReachedX))
+                if ((secondAxis <= -0.5f && !this.secondReachedX))
                 {
                     this.secondReachedX = true;
                     this.selectButton(Direction.left);
                 }
                 else
                 {
-                    if ((Input.GetAxis("2ndAxisHorizontal") > -0.1f && Input.GetAxis("2ndAxisHorizontal") < 0.1f))
+                    if ((secondAxis > -0.1f && secondAxis < 0.1f))
                     {
                         this.secondReachedX = false;
                     }
